The grid drifts away from the name lists it is bound to. Assigning a second list of column or row names appends to what the first one produced, the replaced list keeps altering the grid, and setting the list to null leaves the old names standing. A name inserted mid-list shows up at the end, and removing one of two equal names can take out the wrong one. Columns rebuilt after a list reset also lose their usual width. Cells are addressed by index, so the grid should always match the current list, position for position.

Both callbacks share one shape: take the newly assigned list, add a column or an item for each name, then hook an anonymous delegate onto the list's CollectionChanged. Nothing looks at OldValue. That is the root of the swap problem, because the outgoing list is never unhooked and what it put into the grid is never taken out.

Take ColumnNames going from a list with A and B to a list with C. Under the present lines the grid ends up with A, B, C, although the current list holds one name. If someone then adds D to the first list, its delegate is still attached and D appears as a fourth column. With the new lines the swap leaves only C, and adding D to the first list does nothing to this grid.

Null is the same problem in a quieter form. A null NewValue returns early, so the old columns stay and the old list still drives them. I want null to mean that there are no names: the previous list is detached and its columns go. This changes what a caller sees, so the comment on the ColumnNames setter says it, and the RowNames setter already describes itself by reference to that one.

The second weakness is position. The Add branch calls Columns.Add or Items.Add whatever NewStartingIndex says. With A, B, C in the list, inserting X at index 1 makes the list A, X, B, C, while the grid shows A, B, C, X. Replace and Move in the column handler index straight into Columns, so they assume an order that Add has just broken: setting index 1 to Y afterwards turns the grid into A, Y, C, X, and B is the column that disappears. Inserting at NewStartingIndex gives A, X, B, C and then A, Y, B, C.

Remove has the matching fault. Columns are found by header text and rows by equality, and both take the first match. With A, B, A, removing index 2 leaves the list as A, B, but the grid drops its first A and shows B, A. Removing at OldStartingIndex drops the third entry and leaves A, B. Repeated names are legal in a list of strings, so I do not want to solve this by forbidding them.

To detach a delegate I need the same delegate instance again, and an anonymous one written inline on the event is gone as soon as the callback returns. I keep it in a private field on the grid, one for columns and one for rows. The fields are per instance, so two grids sharing one list each unhook only themselves, and one list used for both columns and rows also works, since each property has its own handler.

Turning the delegates into named instance methods would also allow unhooking. It would move both switch statements wholesale, though, and the handlers would need another way to reach the list they currently capture as expression. Storing the delegate leaves the branches that are already right, such as the column Move, where they are. A dictionary keyed by list would be heavier still for what is only ever one list per property.

Rebuilding everything on every change is the other tempting route, because it can hardly go wrong on order. I reject it because it throws away all columns or all rows for a single insertion. Anything callers have put into individual cells by row and column index would probably be lost with the containers. Applying each change at its own index touches only what moved.

I clear only when there was a previous list. On the first assignment OldValue is null, and today that path adds to whatever is in Columns or Items already. I keep that, so a grid that declares something of its own before its first list arrives is treated as it is now. Positions would then be offset from the list, but Replace already assumes the two line up, so this is no new requirement in kind.

ObservableCollection supplies an index for every add and remove it raises itself. A derived collection that announces a whole range may leave the index out, and then it is -1. Today such a notification works, since neither branch reads the index, and an unconditional Insert at -1 would throw. So an add without a position still appends, and a remove without one still goes by name. Several items with a position are inserted one after another from that index, and removed by taking the same index repeatedly.

The Reset branch for columns builds DataGridTextColumn without a Width, while the first fill, Add and Replace all set 110. A list that is cleared comes back at 110 only because the later names arrive through Add. A derived list that refills itself and raises one Reset gets columns of the grid's default width instead. One small factory for the column removes the chance of that happening, and every branch that builds a column uses it.

Order inside the callback matters. I unhook first, then clear, then test the new value, then fill, and attach last. The row callback follows the same sequence with Items. The property callback does not run when the same instance is assigned again, so that case still neither clears nor attaches twice. An unsupported action keeps throwing ArgumentOutOfRangeException as before.

There is one thing I leave alone on purpose. The toolkit project has a grid control of the same name with callbacks of the same names, and it probably deserves the same look, but it is a separate class. I also do not touch the order a user creates by dragging headers. A fresh column should take its display place from where it is inserted, which is worth a quick check in a running grid after a reorder.

Tests should build a grid on an STA thread and compare header texts and Items with the list after each step. The cases that matter are swapping lists and then changing the old one, assigning null and then a new list, inserting at the front and in the middle, and removing the later of two equal names. A small derived collection can raise a Reset with names present, to pin the width at 110, and a range add or remove without an index, to pin the fallback. Each case belongs on both properties, apart from the width.

@@ -34,6 +34,17 @@
         public event EventHandler<CellPosition> CellClicked;
 
         /// <summary>
+        /// Handler attached to the collection currently assigned to ColumnNames. It is kept so that
+        /// it can be detached when another collection takes over.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _columnNamesHandler;
+
+        /// <summary>
+        /// The same for the collection currently assigned to RowNames.
+        /// </summary>
+        private NotifyCollectionChangedEventHandler _rowNamesHandler;
+
+        /// <summary>
         /// 传递列头表达式
         /// </summary>
         public static readonly DependencyProperty ColumnNamesProperty = DependencyProperty.Register(
@@ -64,7 +75,8 @@
             }
             // Assigning a different collection runs ColumnNamesPropertyChangedCallback. Assigning
             // the same instance again does not, because WPF skips the callback when the value is
-            // unchanged.
+            // unchanged. The previous collection's columns give way to those of the new one, and
+            // null leaves the grid without them.
             set {
                 SetValue(ColumnNamesProperty, value);
             }
@@ -137,55 +149,70 @@
 
         /// <summary>
         /// Names already in a newly assigned collection are added as columns, and later changes to
-        /// the collection are mirrored. The handler is attached to every new
-        /// collection and is never detached from the old one.
+        /// the collection are mirrored at the same positions. The collection being replaced is
+        /// detached and its columns are cleared, so only the assigned collection drives the grid.
         /// </summary>
         private static void ColumnNamesPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
-            // The callback is static, so the grid comes from the DependencyObject. A null NewValue
-            // returns early and leaves the existing columns in place.
+            // The callback is static, so the grid comes from the DependencyObject.
             var dataGrid = dependencyObject as EsDataGrid;
+            if (dataGrid == null) {
+                return;
+            }
+
+            // Columns that were there before the first collection was assigned are not cleared.
+            var previous = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<string>;
+            if (previous != null) {
+                previous.CollectionChanged -= dataGrid._columnNamesHandler;
+                dataGrid._columnNamesHandler = null;
+                dataGrid.Columns.Clear();
+            }
+
             var expression = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<string>;
-            if (dataGrid == null || expression == null) {
-                return;
-            }
-
-            // Each name becomes a text column 110 wide, headed by that name. Existing columns are
-            // not cleared first, so assigning a second collection appends to them.
+            if (expression == null) {
+                return;
+            }
+
             foreach (string column in expression) {
-                dataGrid.Columns.Add(new DataGridTextColumn { Header = column, Width = 110 });
-            }
-
-            expression.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args) {
+                dataGrid.Columns.Add(CreateColumn(column));
+            }
+
+            dataGrid._columnNamesHandler = delegate (object sender, NotifyCollectionChangedEventArgs args) {
                 switch (args.Action) {
+                    // A derived collection may report a range without a position (-1). Such names
+                    // are appended.
                     case NotifyCollectionChangedAction.Add:
-                        foreach (var column in args.NewItems) {
-                            dataGrid.Columns.Add(new DataGridTextColumn { Header = column as string, Width = 110 });
-                        }
-
-                        break;
-                    // Columns are matched by header text. With duplicate names, the first matching
-                    // column is removed, whatever OldStartingIndex says.
+                        var insertAt = args.NewStartingIndex < 0 ? dataGrid.Columns.Count : args.NewStartingIndex;
+                        foreach (string column in args.NewItems) {
+                            dataGrid.Columns.Insert(insertAt++, CreateColumn(column));
+                        }
+
+                        break;
+                    // Removed by position, so duplicate names are told apart. Header text is used
+                    // only when no position is reported.
                     case NotifyCollectionChangedAction.Remove:
                         foreach (string name in args.OldItems) {
-                            dataGrid.Columns.Remove(dataGrid.Columns.FirstOrDefault(c => c.Header.ToString() == name));
+                            if (args.OldStartingIndex < 0) {
+                                dataGrid.Columns.Remove(dataGrid.Columns.FirstOrDefault(c => c.Header.ToString() == name));
+                            } else {
+                                dataGrid.Columns.RemoveAt(args.OldStartingIndex);
+                            }
                         }
 
                         break;
                     // Only NewItems[0] is used, and the column at NewStartingIndex is replaced by
                     // a new one, so settings on the old column do not carry over.
                     case NotifyCollectionChangedAction.Replace:
-                        dataGrid.Columns[args.NewStartingIndex] = new DataGridTextColumn { Header = args.NewItems[0] as string, Width = 110 };
+                        dataGrid.Columns[args.NewStartingIndex] = CreateColumn(args.NewItems[0] as string);
                         break;
                     // This relies on Columns being in the same order as the collection.
                     case NotifyCollectionChangedAction.Move:
                         dataGrid.Columns.Move(args.OldStartingIndex, args.NewStartingIndex);
                         break;
-                    // Rebuilds from the collection's current contents, and these columns get no
-                    // explicit Width.
+                    // Rebuilds from the collection's current contents.
                     case NotifyCollectionChangedAction.Reset:
                         dataGrid.Columns.Clear();
                         foreach (string column in expression) {
-                            dataGrid.Columns.Add(new DataGridTextColumn { Header = column }); ;
+                            dataGrid.Columns.Add(CreateColumn(column));
                         }
                         break;
                     // Any other action throws from inside the collection's change notification,
@@ -194,6 +221,14 @@
                         throw new ArgumentOutOfRangeException();
                 }
             };
+            expression.CollectionChanged += dataGrid._columnNamesHandler;
+        }
+
+        /// <summary>
+        /// Every name becomes a text column 110 wide, headed by that name.
+        /// </summary>
+        private static DataGridTextColumn CreateColumn(string name) {
+            return new DataGridTextColumn { Header = name, Width = 110 };
         }
 
         /// <summary>
@@ -219,12 +254,24 @@
 
         /// <summary>
         /// Row names are placed directly into Items, so each row's item is its name string. As with
-        /// columns, names already present are added and later changes are mirrored.
+        /// columns, names already present are added, later changes are mirrored at the same
+        /// positions, and the collection being replaced is detached and its rows are cleared.
         /// </summary>
         private static void RowNamesPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
             var dataGrid = dependencyObject as EsDataGrid;
+            if (dataGrid == null) {
+                return;
+            }
+
+            var previous = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<string>;
+            if (previous != null) {
+                previous.CollectionChanged -= dataGrid._rowNamesHandler;
+                dataGrid._rowNamesHandler = null;
+                dataGrid.Items.Clear();
+            }
+
             var expression = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<string>;
-            if (dataGrid == null || expression == null) {
+            if (expression == null) {
                 return;
             }
 
@@ -234,18 +281,24 @@
                 dataGrid.Items.Add(item);
             }
 
-            expression.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args) {
+            dataGrid._rowNamesHandler = delegate (object sender, NotifyCollectionChangedEventArgs args) {
                 switch (args.Action) {
+                    // As with columns, names reported without a position are appended.
                     case NotifyCollectionChangedAction.Add:
+                        var insertAt = args.NewStartingIndex < 0 ? dataGrid.Items.Count : args.NewStartingIndex;
                         foreach (object item in args.NewItems) {
-                            dataGrid.Items.Add(item);
-                        }
-                        break;
-                    // Items.Remove removes the first equal string, so with duplicate row names an
-                    // earlier row may go instead of the one at OldStartingIndex.
+                            dataGrid.Items.Insert(insertAt++, item);
+                        }
+                        break;
+                    // Items.Remove takes the first equal string, so it is used only when no
+                    // position is reported.
                     case NotifyCollectionChangedAction.Remove:
                         foreach (object item in args.OldItems) {
-                            dataGrid.Items.Remove(item);
+                            if (args.OldStartingIndex < 0) {
+                                dataGrid.Items.Remove(item);
+                            } else {
+                                dataGrid.Items.RemoveAt(args.OldStartingIndex);
+                            }
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
@@ -271,6 +324,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
             };
+            expression.CollectionChanged += dataGrid._rowNamesHandler;
         }
 
         private void EsDataGrid_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
